The only way to save in the components form is Apply, which also closes the window. Someone working through several components has to reopen the form after every save, or leave all the work unsaved until the end. Please let Ctrl+S save the manifest while the form stays open, wherever the focus is among the component controls. A value still being edited should be validated first, and nothing should be written if it is rejected. After a successful save, closing should not warn about changes already on disk. Apply and Cancel keep behaving as they do today.

Saving and closing are tied together today. The Apply handler calls Save on the component manifest, sets changeMade to false and then calls Close, all in one body. The comment on the flag says the same thing: only Apply clears it, and OnClosing reads it to decide whether to prompt. So there is no state in which the work is on disk and the form is still usable. For a form that holds a list of components and pushes material changes to the host as each one gets focus, that is awkward, because the natural rhythm is to adjust one, save, and move on to the next.

The smallest useful addition is a save that does not close, and Ctrl+S is the gesture people already expect for it. A new button would need layout work in the designer part of the form, and making Apply stay open would change what existing users get from it. A shortcut adds the missing action and leaves both buttons alone.

The form should catch the key in ProcessCmdKey. Windows Forms offers command keys to the focused control and then up through its parents before treating them as ordinary input, so an override on the form sees Ctrl+S from inside any component control that does not claim it first. The alternative is KeyPreview with a key-down handler, which needs an extra property set during construction and has to suppress the key press separately. Returning true from the override covers that. I write the message parameter with its full namespace, since this form also uses a comms library and I would rather not depend on that library having no type called Message.

Apply and the shortcut must not drift apart, so the save and the clearing of changeMade move into one private method that both use. The order inside it matters and stays as it is in the Apply handler: Save first, then the flag. If Save throws, changeMade keeps its value and the closing prompt still protects the unsaved work. For Apply the sequence is then unchanged: save, clear, close.

There is one real difference between the two routes. Clicking a button normally moves focus, which gives the field being edited a chance to validate; a key press moves nothing. So the shortcut calls Validate on the form before saving. If that returns false, nothing is written and changeMade is untouched. If validation itself commits a value and raises a component change, the flag goes up before the save and comes down after it, which is right. Whether every field in the component controls commits on validation rather than on losing focus still has to be checked there.

Take a form with changeMade true. Today, Apply leaves it false and the window closed, and Ctrl+S has no handler in this form at all. With the new override, keyData equal to Control combined with S validates, saves, leaves changeMade false and returns true with the window still open; a later Cancel then closes without the prompt. Control, Shift and S together is a different value, fails the equality test and goes to the base implementation as before.

I considered skipping the save when changeMade is false, but Apply writes unconditionally, and giving the shortcut a narrower rule would make the two disagree for little gain. A rejected field still returns true, because the key was meant for the form and should not travel further. The two comments that say only Apply saves or clears the flag become false, so they need to mention the shortcut too.

The tests already open this form inside a using block, and the constructor keeps its signature, so that code still compiles. New cases should send Control plus S to the override and check that the manifest is written, the form is still open and changeMade is false. Another should make a control cancel its validation and check that neither the file nor the flag moves. A last one should confirm that Apply still saves and closes.

@@ -5,7 +5,8 @@
  * component, and makes the host's window its owner. Focus drives the link to the host: entering a
  * component control subscribes to its ComponentChange event and sends its textures, and leaving
  * unsubscribes, so only the focused component pushes material changes. Add and delete edit the
- * manifest's XML in place; Apply saves it, and closing with unsaved changes asks first.
+ * manifest's XML in place; Apply saves it and closes the form, Ctrl+S saves it and keeps the form
+ * open, and closing with unsaved changes asks first.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
         private string subType;
         
         /// <summary>
-        /// Set by any component change, add or delete; cleared only by Apply. OnClosing reads it to
-        /// decide whether to prompt.
+        /// Set by any component change, add or delete; cleared only by a successful save, from Apply
+        /// or Ctrl+S. OnClosing reads it to decide whether to prompt.
         /// </summary>
         private bool changeMade = false;
         private DccComms.DccComms _comms;
@@ -159,6 +160,28 @@
             // Clears the owner link set in the constructor before the window goes away.
             SetWindowLong(this.Handle, GWL_HWNDPARENT, 0);
             base.OnClosed(e);
+        }
+        
+        /// <summary>
+        /// Ctrl+S saves the manifest and leaves the form open. Handling it as a command key makes
+        /// it work while the focus is inside any of the component controls.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                // The focus does not move as it does when Apply is clicked, so the value being
+                // edited is validated explicitly. If it is rejected, nothing is saved.
+                if (this.Validate())
+                {
+                    this.SaveManifest();
+                }
+                
+                // Handled either way, so the key does not reach the focused control as input.
+                return true;
+            }
+            
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         
         //
@@ -320,12 +343,22 @@
             }
         }
         
+        /// <summary>
+        /// Writes the manifest and marks the form as having no unsaved changes.
+        /// </summary>
+        private void SaveManifest()
+        {
+            // The flag is cleared only after Save returns, so a failed save still leads to the
+            // prompt in OnClosing.
+            this.componentManifest.Save();
+            this.changeMade = false;
+        }
+        
         private void applyButton_Click(object sender, EventArgs e)
         {
-            this.componentManifest.Save();
-            // The flag is cleared before Close so OnClosing does not ask about changes that were
-            // just saved.
-            this.changeMade = false;
+            // Saving clears changeMade before Close, so OnClosing does not ask about changes that
+            // were just saved.
+            this.SaveManifest();
             this.Close();
         }
 
